The link formula that this class builds for Contact, Lead and Account fields has two flaws. The translated link text is pasted straight between double quotes. A translation that contains a double quote, single quote or backslash therefore produces a formula that Salesforce cannot parse, and deploying the field fails. The formula also renders a link on every record, even when the chosen phone field is empty, and that link sends the plug-in an empty destination. The formula should always be valid whatever the translation says. Records without a number should show no link. The query parameters the plug-in receives must stay exactly as they are.

Today the constructor builds `customField.formula` in a single `string.Format` call. Slot {0} takes the port, {1} the phone field reference, {2} the record Id parameter name from `getFieldId`, and {3} the localized label. The label comes from `getHyperlinkLabel` and is itself formatted with the phone field name. Slot {3} sits inside `\"{3}\"`, so whatever text the resource holds becomes the body of a formula string literal with no escaping at all. The other three slots are identifiers or numbers chosen by code. The label is the only free text in the formula, and it comes from a resource file that translators edit.

Salesforce formula text literals end at the first unescaped double quote. Quotes and backslashes inside them are written with a backslash. Take a hypothetical translation of the form `Call "{0}"` for the Contact/Fax case. The present code produces `...&Id,"Call "Fax"")`, which ends the literal after `Call ` and leaves `Fax""` dangling, so the formula does not parse. A trailing backslash in a translation would escape the closing quote instead. Nothing in the field definition protects against either case. The failure would only show up when the metadata is deployed, far from the resource file that caused it.

The second gap is behavioural. `HYPERLINK(...)` is the whole formula, so every record renders the link. When the phone field is blank, `URLENCODE` of an empty value yields an empty `Destination`, and the user gets a clickable link that can only produce a useless request to the plug-in. A formula field can decide this itself with `IF(ISBLANK(field), "", HYPERLINK(...))`. The field is already of type `FieldType.Text`, so returning an empty string in the blank branch fits the existing type.

I want the formula built in a clearer shape instead of adding more slots to one long format string. I plan two private static helpers. `toFormulaLiteral` turns a plain string into a complete quoted formula literal. It escapes backslash, double quote and single quote with a backslash, and writes line feed, carriage return and tab as `\n`, `\r` and `\t`. It uses the `StringBuilder` that the existing `System.Text` import already allows. `buildFormula` first builds the URL expression with the same pieces as today. It then wraps it as `IF(ISBLANK(phone), "", HYPERLINK(url,label))`, with the label coming from `toFormulaLiteral`. The constructor only gathers its inputs and calls `buildFormula`.

One alternative is to keep the single format string and run a `Replace("\"", "\\\"")` on the label before it goes into {3}. That handles the obvious case but misses backslashes. It would also have to run in the right order, backslash first, to avoid double escaping, which is easy to get wrong inline. A dedicated literal builder makes the quoting rule explicit and keeps it in one place. Splitting the URL from the `IF`/`HYPERLINK` wrapper also keeps each format string readable. The URL and label are passed as format arguments, not spliced into a format string, so braces inside them cannot be misread as placeholders.

The query string stays byte for byte the same: `UserAccount=` with the URL-encoded username, `Destination=` with the URL-encoded phone value, then the `getFieldId` name and `Id`. The endpoint path and port placement do not change either. The plug-in's HTTP handler, which probably parses these names, needs nothing new. The constructor signature and the `CustomField` and `ObjectName` properties are untouched, so callers that build arrays of descriptors per object keep compiling and getting a `CustomField` with the same name, description, help text, label and type. The only thing they see differently is the formula text. `getFieldId` and `getHyperlinkLabel` still throw `ArgumentException` for an unknown type, and they still run before the formula is built.

For port 8080, phone field `Fax` on a Contact, the present formula is `HYPERLINK("http://localhost:8080/SalesforceAPI.aspx?UserAccount="& URLENCODE($User.Username) &"&Destination="&URLENCODE(Fax)&"&ContactId="&Id,"<label>")`. Under the new code it becomes `IF(ISBLANK(Fax), "", HYPERLINK("http://localhost:8080/SalesforceAPI.aspx?UserAccount="& URLENCODE($User.Username) &"&Destination="&URLENCODE(Fax)&"&ContactId="&Id,"<label>"))`. With an ordinary label the label literal is identical to before. With the hypothetical `Call "{0}"` translation the literal becomes `"Call \"Fax\""`, which parses and displays `Call "Fax"`.

Several comments go stale with this work and need fixing. The file header has to mention that blank phone fields show no link. The constructor's summary describes slots {0} to {3}, which no longer exist as one format string, so it should describe the outcome instead. The inline comment before the formula should say that the label is escaped. The remark that values are URL-encoded stays true and stays.

A test should pin several things. The generated formula for each of the three contact types should keep the exact URL and parameter name. The formula should start with the `ISBLANK` guard on the given phone field. A label containing a double quote, a single quote and a backslash should come out as one well-formed literal with each character escaped exactly once. An unsupported `ContactTypes` value should still raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Builds the Metadata API definition of a text formula field on Contact, Lead or Account. The
  * formula renders a hyperlink to a local HTTP endpoint on the given port, passing the user's
- * username, the chosen phone field's value and the record Id.
+ * username, the chosen phone field's value and the record Id. When the phone field is blank the
+ * formula renders nothing, and the localized link text is always escaped as a formula literal.
  */
 using System;
 using System.Text;
@@ -42,9 +43,35 @@
 		}
 
 		/// <summary>
-		/// For example, port 8080 with "Fax" on a Contact fills {0} with 8080, {1} with the Fax
-		/// field reference, {2} with ContactId and {3} with the localized Contact label formatted
-		/// with "Fax".
+		/// Turns plain text into a formula text literal, surrounding quotes included. Backslashes,
+		/// double quotes and single quotes are escaped with a backslash, and line breaks and tabs
+		/// become their escape sequences, so a translation cannot end the literal early.
+		/// </summary>
+		private static string toFormulaLiteral(string text)
+		{
+			StringBuilder literal = new StringBuilder(text.Length + 2);
+			literal.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': literal.Append("\\\\"); break;
+					case '"': literal.Append("\\\""); break;
+					case '\'': literal.Append("\\'"); break;
+					case '\n': literal.Append("\\n"); break;
+					case '\r': literal.Append("\\r"); break;
+					case '\t': literal.Append("\\t"); break;
+					default: literal.Append(c); break;
+				}
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
+
+		/// <summary>
+		/// For example, port 8080 with "Fax" on a Contact links to port 8080, passes the Fax value
+		/// as Destination and the record Id as ContactId, and shows the localized Contact label
+		/// formatted with "Fax". A Contact whose Fax is blank shows no link.
 		/// </summary>
 		public CustomFieldDescriptor(string objectName, string fieldName, string description, string helpText, string label, int port, string phoneFieldName, ContactTypes contactType)
 		{
@@ -63,14 +90,33 @@
 			customField.typeSpecified = true;
 
 			// The localized label is itself a format string, and its {0} receives the phone field
-			// name. The values are URL-encoded, so a '+', a space or an '&' reaches the plug-in as is.
-			customField.formula = string.Format(
-				"HYPERLINK(\"http://localhost:{0}/SalesforceAPI.aspx?UserAccount=\"& URLENCODE($User.Username) &\"&Destination=\"&URLENCODE({1})&\"&{2}=\"&Id,\"{3}\")", 
-				port, 
-				phoneFieldName, 
+			// name. The result is escaped as a formula literal, so quotes or backslashes in a
+			// translation cannot break the formula. The values are URL-encoded, so a '+', a space
+			// or an '&' reaches the plug-in as is.
+			customField.formula = buildFormula(
+				port,
+				phoneFieldName,
 				getFieldId(contactType),
-				string.Format(getHyperlinkLabel(contactType), phoneFieldName
-				));
+				string.Format(getHyperlinkLabel(contactType), phoneFieldName));
+		}
+
+		/// <summary>
+		/// Builds the link formula. When the phone field is blank the formula yields an empty
+		/// string, so no link to the plug-in appears on a record without a number to dial.
+		/// </summary>
+		private static string buildFormula(int port, string phoneFieldName, string recordIdParameter, string linkLabel)
+		{
+			string url = string.Format(
+				"\"http://localhost:{0}/SalesforceAPI.aspx?UserAccount=\"& URLENCODE($User.Username) &\"&Destination=\"&URLENCODE({1})&\"&{2}=\"&Id",
+				port,
+				phoneFieldName,
+				recordIdParameter);
+
+			return string.Format(
+				"IF(ISBLANK({0}), \"\", HYPERLINK({1},{2}))",
+				phoneFieldName,
+				url,
+				toFormulaLiteral(linkLabel));
 		}
 
 		public CustomField CustomField
